The report tests cover only one case: exercise 2002, which has two commitments. Two edge cases have no test. The first is an exercise with a single commitment, where the report must show one row and nothing after it. The second is a good report run right after one that failed on a missing model file; it must still write exactly its own workbook. A wrong row count or a failed run that leaves stray output would go unnoticed today. The helper that drives the screen should let each test choose the exercise.

Every run in this class goes through Esegui. It opens GestioneInterrogazioni from the menu and picks the report by its decimal id. It then chooses fund type "R", sets the exercise combo to the integer item 2002, sets the chapter to "7801," and clicks btnEsegui. The exercise is fixed inside the helper, so every test sees the same data. The two commitments of 2002 land in rows 7 and 8, and row 9 is checked to be empty.

The seeded data holds a third commitment, 7801 of exercise 2001, for 100000. Nothing reads it except as something the 2002 filter has to drop. That leaves the single-row case untested. With one row, row 7 is the only data and row 8 must already be empty. A report that repeats the last row, writes a stray total, or wrongly includes the other exercise would show up exactly there.

The second gap is the failed report. The test for the missing model checks that the error dialog names Manca_7802.xlsx and that no new file appears. It does not check that the program still works afterwards. A half-written output, or state kept between runs of the screen, would most likely surface on the next run. That run could leave one file too many in the list of written files, or produce a workbook with the wrong rows.

The smallest way to reach both cases is to give Esegui the exercise as a parameter, next to the report and the error handler. The helper then does `SelectedItem = esercizio` where it now sets 2002. Both existing tests pass 2002 explicitly, so their behaviour and their checks stay exactly as they are. I considered adding a second helper just for 2001. That would copy the whole menu-and-combo sequence, and the two copies could drift apart. One parameter keeps a single path through the screen.

The exercise combo is set by its integer item. For 2001 to be selectable, the combo probably fills its items from the budget years, and the fixture seeds edisan_t_bilancio_spese for both 2001 and 2002. If 2001 were not an item, setting SelectedItem would silently keep the previous choice. The test would then see the 2002 rows instead of the expected single 2001 row, so the mismatch cannot pass unnoticed. The chapter stays "7801,". The function keeps the part before the comma, so the chapter filter works the same way in both years.

For the single-row test, take report 7801 with exercise 2001. Under the current helper that input cannot be expressed at all, because 2002 is always chosen. With the parameter, the function returns one row. Row 7 should read "2001", "7801", "2001/7801", "Impegno 7801 del 2001", "100000", and row 8 must be empty. The amount is a whole number, so its text is "100000" in any culture, just as the existing test expects "40000". Only 250000.5 needed the culture-dependent ToString. The A1 title check stays as well, so the test shows the model was really used.

For the recovery test, first run report 7802 with 2002 and the error handler. Keep the message and assert it names Manca_7802.xlsx, so the test proves the failure actually happened and did not silently succeed. Then run report 7801 with 2002 and no handler. The file list taken before both runs must differ by exactly one name, and Single enforces that. If the failed run left a file, Single throws because there are two new names. If the good run wrote nothing, it throws because there are none. Opening that file, cells C7 and C8 should be "2002/7802" and "2002/7803". That is enough to tell it is the right report for the right exercise, without repeating every column the first test already covers.

Tests in one xUnit class run one after another, so the shared fixture and the shared output directory give each test a stable "before" list. Diffing the file list, instead of counting files, keeps each test independent of what earlier tests or earlier runs left behind. The new tests keep that habit. The data fixture needs no change, because every row these tests need is already seeded, including the 2001 commitment.

Some comments become false and have to follow. The header comment says Esegui sets the same parameters on every run, which is no longer true. It now describes the chosen exercise and the two new tests. The Italian comment above Esegui says it picks "esercizio 2002" and now says it picks the given exercise. The inner comment mentions "the integer item 2002" and now refers to the exercise passed in.

Nothing outside this file calls Esegui, since it is private, so the new parameter breaks no caller. The public test names and the fixture class stay unchanged. The existing assertions are kept as they are; the change only adds cases and one parameter.

@@ -1,9 +1,11 @@
 /*
  * DatiInterrogazioni seeds chapter 7801, a report function and two report entries once for the
- * class. Each test then runs a report through Esegui, which sets the same parameters on the
- * GestioneInterrogazioni screen and clicks its button. The list of written files is compared
- * before and after the run. The first test reads the single new workbook with ClosedXML; the
- * second catches the error dialog and expects no new file.
+ * class. Each test then runs a report through Esegui, which sets fund type R, the given exercise
+ * and chapter 7801 on the GestioneInterrogazioni screen and clicks its button. The list of written
+ * files is compared before and after the run. The first test reads the single new workbook with
+ * ClosedXML; the second catches the error dialog and expects no new file. The third runs exercise
+ * 2001, which has a single commitment, and expects one row only. The fourth runs the good report
+ * right after the failed one and expects exactly one new workbook, with the right rows.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,7 @@
 			// Taking the file list first lets the new output be found as the one name the run
 			// adds, whatever files earlier runs left.
 			string[] prima = Scritti();
-			Esegui(7801m, null);
+			Esegui(7801m, 2002, null);
 
 			string file = Scritti().Except(prima).Single();
 			using (XLWorkbook cartella = new XLWorkbook(file))
@@ -98,25 +100,67 @@
 			string messaggio = null;
 			// The handler casts the dialog to frmErrorDialog and keeps its message for the checks
 			// below.
-			Esegui(7802m, errore => messaggio = ((frmErrorDialog)errore).Message);
+			Esegui(7802m, 2002, errore => messaggio = ((frmErrorDialog)errore).Message);
 
 			Assert.Contains("Manca_7802.xlsx", messaggio);
 			// The failed run must leave no new file behind.
 			Assert.Empty(Scritti().Except(prima));
 		}
 
-		// Dal menu, sceglie il report, fondi regionali, esercizio 2002 e capitolo 7801 e preme Esegui;
+		[Fact]
+		public void Interrogazione_EsercizioConUnSoloImpegno_UnaSolaRigaNelModello()
+		{
+			string[] prima = Scritti();
+			Esegui(7801m, 2001, null);
+
+			string file = Scritti().Except(prima).Single();
+			using (XLWorkbook cartella = new XLWorkbook(file))
+			{
+				IXLWorksheet foglio = cartella.Worksheet(1);
+				// Reads columns 1 to 5 of a sheet row as strings.
+				Func<int, string[]> riga = r => Enumerable.Range(1, 5).Select(c => foglio.Cell(r, c).GetString()).ToArray();
+				Assert.Equal("Interrogazione", foglio.Cell("A1").GetString());
+				// Exercise 2001 has only commitment 7801 of chapter 7801, so the report has a single
+				// row and the two commitments of 2002 stay out.
+				Assert.Equal(new[] { "2001", "7801", "2001/7801", "Impegno 7801 del 2001", "100000" }, riga(7));
+				// Nothing follows the only row.
+				Assert.True(foglio.Row(8).IsEmpty());
+			}
+		}
+
+		[Fact]
+		public void Interrogazione_DopoModelloMancante_ReportSuccessivoScriveUnSoloFile()
+		{
+			string[] prima = Scritti();
+			string messaggio = null;
+			Esegui(7802m, 2002, errore => messaggio = ((frmErrorDialog)errore).Message);
+			// The first run must really have failed on its missing model.
+			Assert.Contains("Manca_7802.xlsx", messaggio);
+
+			// The good report run right after the failed one must still write its workbook, and
+			// it must be the only new file of both runs.
+			Esegui(7801m, 2002, null);
+			string file = Scritti().Except(prima).Single();
+			using (XLWorkbook cartella = new XLWorkbook(file))
+			{
+				IXLWorksheet foglio = cartella.Worksheet(1);
+				Assert.Equal("2002/7802", foglio.Cell(7, 3).GetString());
+				Assert.Equal("2002/7803", foglio.Cell(8, 3).GetString());
+			}
+		}
+
+		// Dal menu, sceglie il report, fondi regionali, l'esercizio dato e capitolo 7801 e preme Esegui;
 		// suErrore, se c'è, guida la finestra d'errore che ne segue.
-		private static void Esegui(decimal report, Action<Form> suErrore)
+		private static void Esegui(decimal report, int esercizio, Action<Form> suErrore)
 		{
 			DalMenu<GestioneInterrogazioni>("regione", "Interrogazioni", gestione =>
 			{
 				// The report combo is set by its decimal id, the exercise combo by the integer
-				// item 2002, and the chapter combo by the "7801," value that the function splits
-				// at the comma.
+				// item of the given exercise, and the chapter combo by the "7801," value that the
+				// function splits at the comma.
 				Campo<ComboBox>(gestione, "cmbTipoInterrogazione").SelectedValue = report;
 				Scegli(Campo<ComboBox>(gestione, "cmbTipoFin"), "R");
-				Campo<ComboBox>(gestione, "cmbEsercizio").SelectedItem = 2002;
+				Campo<ComboBox>(gestione, "cmbEsercizio").SelectedItem = esercizio;
 				Campo<ComboBox>(gestione, "cmbCapitolo").SelectedValue = "7801,";
 				Button esegui = Campo<Button>(gestione, "btnEsegui");
 				// Without a handler the button is clicked directly. With one, the click runs
